Opening a lookup on the grid's placeholder row, with the cell button or with F2, always turns that row into a real line before the lookup runs. If the user closes the lookup without choosing anything, an empty line stays in the grid, and the user has to delete it by hand before saving. A line made only for a lookup that filled nothing should disappear again, with the cursor back on the placeholder row in the same column. Lines the lookup did fill, or where the user typed text, must stay exactly as today.

Clicking BTN_GRID runs two handlers in the order they are subscribed: MyNewLine, then BTN_GRID_Click. MyNewLine checks whether the current cell sits on the grid's placeholder row. If it does, it calls DGV.Rows.Add(), which inserts a real row above the placeholder and returns its index, and moves the current cell to the same column of that row. The comment gives the reason: values the lookup writes would not stay on the placeholder row. OnKeyDownCell does the same for F2. It ends the edit, sets the current cell again from the saved indices, and calls the same two handlers directly.

The gap is what happens when the lookup fills nothing. A modal lookup the user cancels leaves the row MyNewLine created in the grid. Nothing ever takes it back. So each cancelled lookup on the placeholder leaves one more blank line, and the user has to find and delete it before saving. The row exists only because MyNewLine expected the lookup to fill it. If that does not happen, the row should not exist either.

Here is a concrete case. The grid holds two lines at indices 0 and 1, and the placeholder is at index 2. The user clicks "..." in the Item Id column of the placeholder. Rows.Add() returns 2, the placeholder moves to 3, and the current cell becomes Item Id of row 2. The user cancels. Today the grid ends with three real rows, row 2 is entirely blank, and the current cell stays on it. After the change, row 2 is removed, the placeholder is back at index 2, and the current cell is Item Id of that placeholder. In a second case the lookup writes "IT-B" into Item Id of row 2. That value differs from what the row held when it was made, so the row stays and everything behaves as it does now.

The first question is how to tell "the lookup filled nothing". One option is to treat the row as unused when every cell is empty. I prefer to compare the row against a snapshot of its own cell values taken right after MyNewLine makes it. Other parts of the form may well put default values into a new line, for instance a line number on RowsAdded. I cannot rule that out from here, so it probably should not be assumed away. An all-empty test would then never fire and would quietly give today's behaviour. A snapshot compare does not care what the row starts with, only whether the lookup changed it. For the comparison, null, DBNull and an empty string all count as the same empty value, so a lookup that writes empty text into an untouched cell still counts as having filled nothing.

The second question is where the check runs. BTN_GRID_Click lives elsewhere in the class and I do not want to touch every lookup branch it holds. The Click event already relies on subscription order, and OnKeyDownCell already mirrors that order by hand. So the natural place is a third handler, MyDropNewLine, subscribed after BTN_GRID_Click and called after it in OnKeyDownCell. The lookups are modal, as the dialog tests that answer them around PerformClick suggest, so when the handler runs the lookup has already finished.

MyNewLine keeps the row object in a private field, NewLineRow, and its values in NewLineValues. It stores the row, not the index, because a lookup might insert or remove other rows, and an index could then point at the wrong line. The row is taken with the Rows indexer, which gives an unshared row with a real Index. MyNewLine clears both fields before its early return. Otherwise a click on an ordinary cell could leave a stale row from an earlier lookup for MyDropNewLine to find.

MyDropNewLine copies the two fields into locals and clears the fields right away, so each made row is judged exactly once. It then declines to act in several cases. It does nothing when no row was made. It does nothing when the row no longer belongs to DGV or has no index, which covers the type selector rebuilding the columns during the lookup. It does nothing when the value count differs from the snapshot, which SameValues treats as a change. It also keeps the row when the current cell is on it and IsCurrentCellDirty is true, because typed text not yet committed is still the user's input even though the cell value has not changed.

Only after those checks does the row go. If the current cell was on the row, I note its column and call EndEdit first, so the grid is not asked to remove a row that is still being edited. The row then goes through Rows.Remove, and the current cell moves to the same column of DGV.NewRowIndex when that index is not negative. A placeholder must have existed for MyNewLine to make the row at all, so in practice the cursor returns where the user started. The guard still matters if something turned off AllowUserToAddRows in between, as one start path in the program does before saving.

F2 while editing deserves a closer look. If the user types into the placeholder row, the grid itself commits that row as a real line and adds a new placeholder. OnKeyDownCell's EndEdit then commits the text, so MyNewLine sees a row that is not the new row and records nothing. MyDropNewLine then has nothing to act on, and the typed line stays. That is the right result, and it falls out of the existing IsNewRow test without any extra case.

An exception thrown inside BTN_GRID_Click stops the Click invocation list, so MyDropNewLine would not run and the blank line would stay as it does today. The fields would still hold the row, but the next MyNewLine clears them first, so nothing stale carries over. I accept that rather than wrapping the lookup in handling that belongs to BTN_GRID_Click's own design.

The CellEndEdit recalculation for inventory columns 6 to 10 does not interfere. A lookup that fills nothing commits no edit on those columns, and when it does fill them the row is kept anyway. DGV_CellEnter may reposition BTN_GRID when the current cell moves back to the placeholder, and that is exactly where the button should be.

Several comments need mending because the change makes them false or incomplete. The file header says the click turns the placeholder into a real row and runs the lookup; it must now also say the row is taken back when the lookup leaves it as it was made. The comment in OnKeyDownCell speaks of "the same two handlers", which becomes three. MyNewLine's comment gains a line about keeping the row and its starting values.

A test should pin down both branches through PerformClick. In the first, the current cell is on the placeholder and the lookup is cancelled: the row count before and after must match, and the current cell must be on the new row in the original column. In the second, the lookup is answered so that a value lands in the row: the count grows by one, and the filled row keeps its value. A third case should show that a line already holding data is never removed, even when the lookup on it is cancelled.

@@ -2,8 +2,9 @@
  * Builds the AP invoice form: header fields over a grid whose columns follow the type selector's
  * three choices. A small button rides on the current cell, with its Tag set to that column's name.
  * Clicking it, or pressing F2 while editing, first turns the placeholder row into a real one and
- * then runs BTN_GRID_Click for that column. Edits to columns 6 to 10 of inventory lines are
- * recalculated through Calculate_Detail.
+ * then runs BTN_GRID_Click for that column. When the lookup leaves that new row as it was made,
+ * the row is taken back and the placeholder becomes current again. Edits to columns 6 to 10 of
+ * inventory lines are recalculated through Calculate_Detail.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
         internal double P_DEC_AMT_FOR = 2;
         internal int P_DEC_QTY_FUN = 2;
         internal int P_DEC_COST_FOR = 4;
+        // The line MyNewLine made for the running lookup, and its cell values right after it was made.
+        private DataGridViewRow NewLineRow;
+        private object[] NewLineValues;
 
         public AP_IN()
         {
@@ -72,6 +76,7 @@
             DGV.EditingControlShowing += DGV_EditingControlShowing;
             BTN_GRID.Click += MyNewLine;
             BTN_GRID.Click += BTN_GRID_Click;
+            BTN_GRID.Click += MyDropNewLine;
         }
 
         private void MyColumns()
@@ -115,22 +120,83 @@
             e.Handled = true;
             var l_cell = DGV.CurrentCell;
             // Ending the edit commits the typed text. The current cell is then set again from the
-            // saved indices, and the same two handlers run in the order BTN_GRID.Click calls them.
+            // saved indices, and the same three handlers run in the order BTN_GRID.Click calls them.
             DGV.EndEdit();
             DGV.CurrentCell = DGV.Rows[l_cell.RowIndex].Cells[l_cell.ColumnIndex];
             MyNewLine(BTN_GRID, EventArgs.Empty);
             BTN_GRID_Click(BTN_GRID, EventArgs.Empty);
+            MyDropNewLine(BTN_GRID, EventArgs.Empty);
         }
 
         // A lookup on the grid's new row first makes that row a line, so the values it fills stay.
+        // The line and its starting values are kept, so MyDropNewLine can take it back when the lookup fills nothing.
         private void MyNewLine(object sender, EventArgs e)
         {
+            NewLineRow = null;
+            NewLineValues = null;
             if (DGV.CurrentCell == null || !DGV.CurrentCell.OwningRow.IsNewRow)
                 return;
             int l_col = DGV.CurrentCell.ColumnIndex;
             // Rows.Add inserts a row above the placeholder and returns its index; the current cell
             // moves to the same column of that row.
-            DGV.CurrentCell = DGV.Rows[DGV.Rows.Add()].Cells[l_col];
+            var l_row = DGV.Rows[DGV.Rows.Add()];
+            DGV.CurrentCell = l_row.Cells[l_col];
+            NewLineRow = l_row;
+            NewLineValues = RowValues(l_row);
+        }
+
+        /// <summary>Takes back the line MyNewLine made when the lookup left it as it was made, and puts the current cell back on the placeholder row.</summary>
+        private void MyDropNewLine(object sender, EventArgs e)
+        {
+            var l_row = NewLineRow;
+            var l_values = NewLineValues;
+            NewLineRow = null;
+            NewLineValues = null;
+            // Nothing to take back when no line was made, or when it has already left the grid.
+            if (l_row == null || l_row.DataGridView != DGV || l_row.Index < 0)
+                return;
+            bool l_current = DGV.CurrentCell != null && DGV.CurrentCell.OwningRow == l_row;
+            // Text typed into the current cell but not yet committed counts as a change.
+            if (l_current && DGV.IsCurrentCellDirty)
+                return;
+            if (!SameValues(l_values, RowValues(l_row)))
+                return;
+            int l_col = l_current ? DGV.CurrentCell.ColumnIndex : -1;
+            if (l_current)
+                DGV.EndEdit();
+            DGV.Rows.Remove(l_row);
+            // The placeholder row takes the line's place, in the column the lookup was opened from.
+            if (l_col >= 0 && DGV.NewRowIndex >= 0)
+                DGV.CurrentCell = DGV.Rows[DGV.NewRowIndex].Cells[l_col];
+        }
+
+        // The row's cell values in column order.
+        private static object[] RowValues(DataGridViewRow row)
+        {
+            var l_values = new object[row.Cells.Count];
+            for (int i = 0; i < l_values.Length; i++)
+                l_values[i] = row.Cells[i].Value;
+            return l_values;
+        }
+
+        // Null, DBNull and empty text count as the same empty value.
+        private static bool SameValues(object[] before, object[] after)
+        {
+            if (before == null || after == null || before.Length != after.Length)
+                return false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                var l_before = IsEmptyValue(before[i]) ? null : before[i];
+                var l_after = IsEmptyValue(after[i]) ? null : after[i];
+                if (!Equals(l_before, l_after))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string l_text && l_text.Length == 0);
         }
     }
 }
